When the warehouse refuses to drop one old model role, the job gives up on every old role that comes after it. A single role that can never be dropped therefore keeps the others lingering in the warehouse run after run, along with their published records. One failing role should not stop the rest: every other old role should still be dropped and forgotten in the same run. The job must still end in error and report the first failure, and the log should say which role each failure concerns. Cancelling must still end the run promptly.

For each published role that is not among the current ones, the job calls DropRole and then RemovePublishedRole. Neither call has any handling of its own, so a WarehouseException from either one leaves the loop and lands in the catch at the end of PerformAction. That catch logs "Failed to drop old roles", stores the exception and finishes. The comment there admits the consequence: roles after the failing one are not processed.

That is tolerable for a passing fault, but not for a role that fails every time, for instance because something in the warehouse still depends on it. Take published roles A, B and C, none of them current, where DropRole always throws for B. Today A is dropped and its record removed, B throws, and C is never attempted. On the next run only B and C are left. If they come back in the same order, B throws first again and C is still untouched. C has nothing wrong with it, yet it stays for as long as B does.

The cause is simply that the handling sits at the level of the run while the failure belongs to one role. I want a catch around the two calls for a single role, inside the loop. With the same three roles, A is dropped and forgotten, B's failure is logged and kept, and then C is dropped and forgotten. Only B's record is left, which is accurate, and the next run has just that one role to retry.

The order within a role has to stay as it is. DropRole goes first, and if it throws, RemovePublishedRole must not run, because the record is what makes a later run try again. Putting both calls in the same try keeps that property. If DropRole succeeds and RemovePublishedRole throws, the record also stays and the role is attempted again next time, exactly as now.

The outcome still has to be an error. IsInError looks only at whether Exception is null, and the view models for these jobs show that one Exception when it is set, so I keep a single WarehouseException and leave the property's type alone. Collecting all failures into a list or an aggregate would mean a new contract for those readers with little gained, since the log carries each failure. Of several failures I keep the first: if the connection dies midway, the later exceptions are probably just echoes of it. That means assigning only when nothing is kept yet, in both catches. If B and C both fail, Exception holds B's, and the log has one warning for each.

The existing log text names no role, which was already awkward and becomes worse once several warnings can appear in one run. The warning for a single role therefore carries the role id as a structured property. The general message stays for failures that end the whole run.

Cancellation needs care. A cancelled command might surface as a WarehouseException rather than an OperationCanceledException; I have not confirmed which, so I assume either can happen. If the catch for one role swallowed it, the loop would move on and send further commands after the user asked to stop. A filter on the token avoids that: once cancellation is requested, the exception passes the inner catch and reaches the outer one, which ends the run and records it as today. An OperationCanceledException matches neither catch, so it still propagates.

There is a cost when the connection is lost altogether: each remaining old role is attempted and fails, giving one warning apiece instead of a single one. I accept that, because telling a dead connection from a refused drop would need knowledge of WarehouseException that I would only be guessing at. Keeping the first exception also presumes that a job instance runs once, which is probably so but worth checking, since a second run on the same instance would go on showing the earlier failure.

Tests should pin down the A, B, C case: DropRole is called for all three, RemovePublishedRole only for A and C, and Exception is the one thrown for B. A second case has two roles failing and expects the first exception. A third cancels the token while DropRole throws a WarehouseException and expects no further DropRole calls, with Exception set. The header comment and the comment in the outer catch both describe the early stop, so they have to be reworded to match.

@@ -3,7 +3,9 @@
  * published role not among them, drops the role in the warehouse and deletes its published record.
  * One command executor is opened per run, and the repository factory binds the published-roles
  * repository to it, so reads and deletions go through that same executor. A WarehouseException
- * ends the run early, is logged as a warning and is kept in Exception, which IsInError reports.
+ * from a single role is logged as a warning and the run goes on with the next role; one raised
+ * outside the handling of a role, or once cancellation is requested, is logged and ends the run.
+ * The first exception of the run is kept in Exception, which IsInError reports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
 /// Drops the published roles the model no longer has (or no longer enables) from the warehouse and
 /// forgets them, before PublishModelRolesJob publishes the current ones.
 /// </summary>
+/// <remarks>
+/// A role that cannot be dropped does not hold back the others. It keeps its published record, so
+/// a later run tries it again, and the job still ends in error.
+/// </remarks>
 public class DropOldModelRolesJob : Job, IDropOldModelRolesJob
 {
     private readonly IPublishedModelRolesRepositoryFactory _publishedRolesRepositoryFactory;
@@ -40,6 +46,10 @@
 
     public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Fail;
 
+    /// <summary>
+    /// The first failure of the run, or null if there was none. Failures of further roles are only
+    /// logged.
+    /// </summary>
     public WarehouseException Exception { get; private set; }
 
     protected override bool IsInError => Exception != null;
@@ -60,18 +70,30 @@
                 if (currentRoleIds.Contains(publishedRole.RoleId))
                     continue;
 
-                // The warehouse role goes first; if DropRole throws, RemovePublishedRole is not
-                // reached and the record stays.
-                _warehouseModelRolesManager.DropRole(publishedRole.RoleId, cancellationToken);
-                publishedRolesRepository.RemovePublishedRole(publishedRole.RoleId);
+                try
+                {
+                    // The warehouse role goes first; if DropRole throws, RemovePublishedRole is not
+                    // reached and the record stays, so a later run tries this role again.
+                    _warehouseModelRolesManager.DropRole(publishedRole.RoleId, cancellationToken);
+                    publishedRolesRepository.RemovePublishedRole(publishedRole.RoleId);
+                }
+                // Once cancellation is requested, a failure is left to the outer catch, so that no
+                // further role is attempted.
+                catch (WarehouseException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    logger.Warning(ex, "Failed to drop old role {RoleId}", publishedRole.RoleId);
+                    // Later failures may only follow from the first one, so the first is kept.
+                    Exception ??= ex;
+                }
             }
         }
         catch (WarehouseException ex)
         {
             logger.Warning(ex, "Failed to drop old roles");
-            // Roles after the failing one are not processed; the ones already handled stay
-            // dropped.
-            Exception = ex;
+            // The run ends here: roles not reached yet are not processed, the ones already handled
+            // stay dropped. If a single role failed before this, its exception came first and is
+            // kept.
+            Exception ??= ex;
         }
     }
 }
